When a vital parameters section holds one or two entries, validation says only that at least 3 parameters are needed. Mistakes in the entries already there stay hidden until the third is added, so the user corrects the section in two rounds. Please have the existing entries checked however many there are, alongside the count error. For a partly filled section, that error should also say how many are entered and how many are missing. Forms should be able to get the same information before saving. The minimum of three and the message for an empty section stay as they are.

The weakness is in the if/else at the end of InternalValidate. It compares CdaDropoutVitalparams.Count with 3 and takes exactly one of two paths. Below three it writes a fixed message against sicCdaDropoutVitalparams, and from three upwards it calls Validate for the collection. The comment above the branch says the same: two entries give one error on the collection and none from the entries themselves.

For the person filling in the section, this splits one correction into two rounds. Suppose there are two entries and one of them is filled in wrongly. The present code returns "Необходимо указать как минимум 3 витальных параметра" and nothing about the wrong entry. The user adds a third entry, tries again, and only then learns about a mistake that was there the first time. Nothing in these lines makes the entry check depend on the count; the else simply skips it.

The message is also thin. It is the same literal for zero, one and two entries, so it states the rule but not where the section stands against it. The number 3 appears once in the comparison and once inside the text, and a caller that wants to show progress would have to repeat it a third time. I know that the client form binds a list view to sicCdaDropoutVitalparams, so there is a natural place to show such progress while the user is still adding entries.

I start by giving the minimum a name, MinVitalparamsCount, next to the other public constants. Both the comparison and the text then take the number from it. A const matches the style of the neighbouring declarations. Its known drawback is that other assemblies copy the value when they are compiled, so if the minimum ever changes, they have to be rebuilt together with this one. For a rule that stays at three I accept that.

Next come three read-only properties beside the collection. MissingVitalparamsCount is the minimum minus the current count, floored at zero, so a section with five entries reports 0 and not -2. HasRequiredVitalparams is true when nothing is missing. VitalparamsCountError gives the message text, or null when there are enough entries. InternalValidate uses the last two itself, so what a form shows beforehand and what saving reports cannot drift apart.

I considered only removing the else and leaving the message alone. That would cure the hidden entry errors, but a form would still have to count for itself and know the limit. I also considered making the minimum adjustable per instance. Nothing here asks for a different minimum, and such a setting would raise the question of where it is stored, so a constant is the better fit.

The new properties are computed from CdaDropoutVitalparams.Count and have no entry of their own in Fields. They therefore add nothing to what the object stores. Reading them does touch the collection, just as reading CdaDropoutVitalparams does. If the framework loads child lists lazily, the first read from a form probably triggers that load, which the form's own list view would need anyway.

The wording needs some care. For an empty section I keep today's text exactly, because "указано 0, не хватает 3" says nothing beyond the rule itself. For one or two entries the same sentence comes first and the numbers follow it. I phrase them as "Указано: 2, не хватает: 1", with the number after a colon, so that no Russian noun has to agree with a changing number. The first sentence does contain such a noun, "параметра", which suits 3 but would not suit 5, and I leave a remark about that on the constant.

In InternalValidate the entry check now runs whenever the collection is not empty. I keep the guard on Count because the present code never calls Validate with an empty collection, and there is no reason to begin relying on how it behaves there. For three or more entries the call is the same as before, with the same arguments and the same error collection, and no count error is set.

The order of the two steps matters for sections below the minimum. I validate the entries first and set the count message afterwards. I have not confirmed whether Validate ever writes an error against the collection's own path when an entry fails. If it does, assigning the count message last means that message is not overwritten by it. The errors on the entries are probably keyed by the entries themselves and so should survive the assignment, but this is worth checking against the framework.

Here are two entries, one of them invalid, under both versions. Today the count is 2, the comparison with 3 is true, and this method contributes one error with the fixed text. Afterwards the count is above zero, so Validate runs and the invalid entry reports its own error. Then MissingVitalparamsCount is 1, HasRequiredVitalparams is false, and the collection gets "Необходимо указать как минимум 3 витальных параметра. Указано: 2, не хватает: 1".

Now the two ends. With no entries, today's code gives the fixed text; the new code skips Validate and gives that very text from VitalparamsCountError. With exactly three entries, today's comparison is false and only Validate runs; the new code also runs Validate, finds 0 missing and sets no message. So the set of sections refused for their count is the same as before. A section with one or two entries was already refused, and the extra entry errors only explain more of what is wrong with it.

The visible differences for callers are therefore limited to sections with one or two entries: a longer message and possibly more errors in the returned collection. Code that compares the whole message text with the old sentence would notice this for those sections. I think that is unlikely, since the text is written for people, but a quick search for the sentence in the client is cheap. The result of base.InternalValidate is still the collection that everything is added to, so its errors are kept.

Tests should pin down the counts 0, 1, 2, 3 and 4. At 0 the message must be today's sentence without any numbers after it, and at 1 and 2 it must carry 2 and 1 as the missing number. At 3 and 4 VitalparamsCountError must be null and MissingVitalparamsCount must be 0. The most valuable case is two entries with one invalid, asserting that both the entry's error and the count message are in the result, because that is the case the present branch loses. A matching case with three entries, one of them invalid, should show the entry's error and no count message.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Витальные параметры
     /// </summary>
+    /// <remarks>
+    /// Для сохранения необходимо не менее <see cref="CDA_SECTION_DROPOUT_VITALPARAM.MinVitalparamsCount"/> параметров.
+    /// Уже добавленные параметры проверяются при любом их количестве.
+    /// </remarks>
     [System.Serializable]
     public class CDA_SECTION_DROPOUT_VITALPARAM : AKUZDataObject
     {
@@ -29,6 +33,14 @@
         public const string cCdaDropoutVitalparams = "CdaDropoutVitalparams";
 
         /// <summary>
+        /// Минимальное количество витальных параметров, необходимое для сохранения
+        /// </summary>
+        /// <remarks>
+        /// При изменении значения нужно проверить согласование числительного в тексте ошибки
+        /// </remarks>
+        public const int MinVitalparamsCount = 3;
+
+        /// <summary>
         /// Наименование атрибута CdaSectionDropoutVitalparamID
         /// </summary>
         public static readonly StepString siaCdaSectionDropoutVitalparamID = new StepString(aCdaSectionDropoutVitalparamID);
@@ -52,6 +64,17 @@
         /// Сущность объекта
         /// </summary>
         public new const string _Entity = "AKUZ.CDA_SECTION_DROPOUT_VITALPARAM";
+
+        /// <summary>
+        /// Текст ошибки о минимальном количестве: {0} - необходимое количество
+        /// </summary>
+        private const string MinCountErrorFormat = "Необходимо указать как минимум {0} витальных параметра";
+
+        /// <summary>
+        /// Текст ошибки для частично заполненной секции: {0} - текст о минимальном количестве,
+        /// {1} - указанное количество, {2} - недостающее количество
+        /// </summary>
+        private const string PartialCountErrorFormat = "{0}. Указано: {1}, не хватает: {2}";
 
         /// <summary>
         /// Конструктор объекта
@@ -115,10 +138,27 @@
 		/// </summary>
         public ChildList CdaDropoutVitalparams
         {
-            // Vital parameter entries. Saving needs at least three of them.
+            // Vital parameter entries. Saving needs at least MinVitalparamsCount of them.
             get { return ((ChildList)Fields[cCdaDropoutVitalparams]); }
         }
 
+        /// <summary>
+        /// Количество витальных параметров, которых не хватает для сохранения
+        /// </summary>
+        public int MissingVitalparamsCount
+        {
+            // Never negative: entries above the minimum do not count as a surplus.
+            get { return System.Math.Max(0, MinVitalparamsCount - CdaDropoutVitalparams.Count); }
+        }
+
+        /// <summary>
+        /// Признак того, что указано достаточное для сохранения количество витальных параметров
+        /// </summary>
+        public bool HasRequiredVitalparams
+        {
+            get { return MissingVitalparamsCount == 0; }
+        }
+
 		/// <summary>
 		/// Возвращает экземпляр объекта CDA_SECTION_DROPOUT_VITALPARAM, в указанной системе аппартаментов
 		/// </summary>
@@ -128,6 +168,24 @@
 		/// Возвращает экземпляр объекта CDA_SECTION_DROPOUT_VITALPARAM, с указанным первичным ключом
 		/// </summary>
 		public static CDA_SECTION_DROPOUT_VITALPARAM GetInstance(object primaryKey, Apartment apartment = null) { return (CDA_SECTION_DROPOUT_VITALPARAM)(apartment == null ? BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey)); }
+
+        /// <summary>
+        /// Текст ошибки о нехватке витальных параметров или null, если их достаточно
+        /// </summary>
+        public string VitalparamsCountError
+        {
+            get
+            {
+                if (HasRequiredVitalparams)
+                    return null;
+                string minCountError = string.Format(MinCountErrorFormat, MinVitalparamsCount);
+                // For an empty section the numbers would only repeat the rule.
+                int count = CdaDropoutVitalparams.Count;
+                if (count == 0)
+                    return minCountError;
+                return string.Format(PartialCountErrorFormat, minCountError, count, MissingVitalparamsCount);
+            }
+        }
 
         /// <summary>
         /// Возвращает необходимые для заполнения пути к атрибутам
@@ -148,14 +206,15 @@
         {
             // Base checks run first, and their errors are kept in the returned collection.
             ValidateErrorsCollection validateErrors = base.InternalValidate(context);
-            // At least three entries are required. With fewer, only the count message is recorded
-            // and the existing entries are not validated: two entries give one error on the
-            // collection and none from the entries. With three or more, each entry is validated
-            // into the same error collection.
-            if (CdaDropoutVitalparams.Count < 3)
-                validateErrors[this, sicCdaDropoutVitalparams] = "Необходимо указать как минимум 3 витальных параметра";
-            else
+            // Existing entries are validated whatever their number, so that their errors are
+            // reported together with the count message. An empty collection has nothing to
+            // validate.
+            if (CdaDropoutVitalparams.Count > 0)
                 Validate(context, sicCdaDropoutVitalparams, validateErrors);
+            // The count message is set after the entries are validated, so that an error recorded
+            // for the collection during that step cannot replace it.
+            if (!HasRequiredVitalparams)
+                validateErrors[this, sicCdaDropoutVitalparams] = VitalparamsCountError;
             return validateErrors;
         }
     }
